The pet list has no way to refresh itself in place. The only reload empties the list at once and then fills it. If the request fails, the user is left with an empty list, and the "no pets" state stays hidden because it keeps its old value. The page should offer pull-to-refresh. The current pets should stay visible while it runs, the list's own refresh indicator should show progress instead of the full loading overlay, and a failed refresh should leave the previous list as it was. The normal first load should keep working as it does now.

Today `Buscar` sets `IsLoading`, creates a fresh `ObservableCollection<RegistrosUser>`, binds it to `Mascotas` straight away and only then awaits `GetAsync(41)`. The callback posted to the main thread fills that local collection, sets `SinMascotas` from `result.Result.Any()` on success, and clears `IsLoading` in every case. `BuscarCommand` just fires `Buscar()` without awaiting it. This suits a first load, but it is the only reload the view model has, and a reload done this way throws away what the user is looking at.

Take a list with three pets on screen when the user reloads. Under the present lines `Mascotas` turns into an empty collection at once. If the response then has `Error` set, the callback shows the alert and never touches `SinMascotas`. That value is still false from the earlier load. The page ends up with zero items and no empty-state message. If the response succeeds with four pets, the user still sees the list blank out and then grow back item by item.

What I want is pull-to-refresh in the usual Xamarin.Forms shape. The list binds a refresh command and a boolean it can both read and reset. So the view model needs an `IsRefreshing` property that raises change notifications the same way `SinMascotas` does, and a `RefreshCommand` the list can trigger. The page probably binds `IsLoading` to a full-screen indicator through the base class. A refresh should not raise that overlay on top of the list's own spinner.

I could write a second method just for refreshing, but the request, the alert and the `SinMascotas` logic would all be duplicated. I would rather give `Buscar` an optional `refrescar` parameter that defaults to false. The page calls `_vm.Buscar()` and the constructor calls `Buscar()`. Both still compile and still get a normal load with the same steps as today. Only the command passes true.

With `refrescar` true, `Buscar` skips `IsLoading = true` and does not bind the new collection up front. The callback fills the local `mascotas` exactly as before. After the loop, on success only, it assigns `Mascotas = mascotas`. Filling first and binding afterwards means the list gets one collection swap instead of a string of `Add` notifications. On error the assignment never happens, so the old items stay bound. `SinMascotas` also stays unchanged, which is now consistent, because the items it describes are still there.

The indicators need care. Today the callback clears `IsLoading` no matter what. If a refresh did the same, a refresh that finished while a normal load was still running would hide that load's overlay early. The reverse also holds. Overlap is not far-fetched: the constructor starts a load and the page calls `Buscar()` again right after creating the view model, so two loads can already be in flight. So the callback clears `IsRefreshing` when `refrescar` is true and `IsLoading` otherwise. On the error path this still happens after the awaited alert, as the present code does for `IsLoading`.

`RefreshCommand` sets `IsRefreshing = true` itself before awaiting `Buscar(true)`. The list normally sets the binding when the user pulls, but setting it in the command means the spinner also shows if the command is run from elsewhere. Awaiting `Buscar` only waits until the callback is posted, not until it finishes. That is why `IsRefreshing` is cleared inside the callback and not after the await.

There is one more gap. If `GetAsync` throws instead of returning a result with `Error`, the callback is never posted. For a normal load that already leaves `IsLoading` stuck. For a refresh it would leave the list's spinner running forever, and the pull gesture would be blocked. So the command wraps the await in a try/catch on `System.Exception`. The catch clears `IsRefreshing` and shows the message with the same "Error"/"OK" alert the file already uses. I write `System.Exception` in full so the using directives stay as they are. I leave `Buscar` itself uncaught, so an exception on the normal path still propagates exactly as it does now.

Deletion needs no change. `EliminarCommand` looks the item up through the `Mascotas` property when its callback runs. After a refresh has swapped collections, it searches and removes from whichever collection is bound at that moment, and then recomputes `SinMascotas` from it. A refresh that lands after a delete simply replaces the list with the server's view, which should no longer contain the deleted record.

Overlap works out as follows. If a normal load is running and the user pulls, both requests go out. If the refresh returns first, its collection is bound. The normal load's callback later fills its own local collection, which is no longer bound, so nothing is duplicated on screen. `SinMascotas` still follows the last result, and each path clears only its own indicator. If the normal load returns first, the user sees its items, and then the refresh swaps in an equivalent list.

The comments have to match. The file header currently says `Buscar` always binds an empty collection before the request. I am rewording it to describe the two modes. The comment inside `Buscar` about binding at the start now applies only to a normal load. The note next to `SinMascotas` gains the fact that a failed refresh keeps the previous items bound.

A test should pin down four things. A successful refresh from three items to four leaves the original collection bound, with three items, until the callback runs, and then `Mascotas` is a new instance with four items and `IsRefreshing` is false. A refresh whose result has `Error` keeps the same three-item instance and leaves `SinMascotas` unchanged. A refresh never sets `IsLoading`, and a plain `Buscar()` never touches `IsRefreshing`. An exception from the model during a refresh ends with `IsRefreshing` false.

@@ -1,9 +1,11 @@
 /*
  * Lists the pet records returned by MascotasModel in an observable collection, with SinMascotas
- * showing when the list is empty. It also deletes a record after the user confirms. Buscar binds a
- * new empty collection before the request and fills that same collection on the main thread once
- * the response arrives. A deletion does not reload; on success it removes the matching item from
- * the bound collection and recomputes SinMascotas.
+ * showing when the list is empty. It also deletes a record after the user confirms. A normal
+ * Buscar binds a new empty collection before the request and fills that same collection on the
+ * main thread once the response arrives. A pull-to-refresh (RefreshCommand, IsRefreshing) keeps
+ * the current items on screen and swaps in the new collection only when the response succeeds.
+ * A deletion does not reload; on success it removes the matching item from the bound collection
+ * and recomputes SinMascotas.
  */
 using DradeVo.App.Entities;
 using DradeVo.App.Helpers;
@@ -36,6 +38,16 @@
             set { _sinMascotas = value; RaisePropertyChanged("SinMascotas"); }
         }
 
+        bool _isRefreshing;
+        /// <summary>
+        /// True while a pull-to-refresh is running; meant for the list's IsRefreshing binding.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { _isRefreshing = value; RaisePropertyChanged("IsRefreshing"); }
+        }
+
         #endregion
 
         public MascotasListViewModel():base()
@@ -46,13 +58,21 @@
             Buscar();
         }
 
-        public async Task Buscar()
-        {
-            IsLoading = true;
-            // The local reference is what the callback fills, so items go into the collection
-            // bound at the start of this call.
+        public async Task Buscar(bool refrescar = false)
+        {
+            // A refresh is shown by the list's own indicator, so only a normal load sets IsLoading.
+            if (!refrescar)
+            {
+                IsLoading = true;
+            }
+            // The local reference is what the callback fills. A normal load binds it right away,
+            // so items go into the collection bound at the start of this call; a refresh leaves
+            // the current items bound until the response succeeds.
             var mascotas = new ObservableCollection<RegistrosUser>();
-            Mascotas = mascotas;
+            if (!refrescar)
+            {
+                Mascotas = mascotas;
+            }
             MascotasModel newRestService = new MascotasModel();
             var response = await newRestService.GetAsync(41);
             var result = response;
@@ -67,15 +87,31 @@
                 else
                 {
                     // Any result means the list is not empty; an error leaves SinMascotas
-                    // unchanged.
+                    // unchanged and, on a refresh, keeps the previous items bound.
                     SinMascotas = !result.Result.Any();
 
                     foreach (var x in result.Result)
                     {
                         mascotas.Add(x);
                     }
-                }
-                IsLoading = false;
+
+                    // The refreshed collection is bound only once it is complete.
+                    if (refrescar)
+                    {
+                        Mascotas = mascotas;
+                    }
+                }
+
+                // Each kind of load clears only its own indicator, so a refresh that ends first
+                // does not hide the indicator of a normal load still running.
+                if (refrescar)
+                {
+                    IsRefreshing = false;
+                }
+                else
+                {
+                    IsLoading = false;
+                }
             });
         }
 
@@ -91,6 +127,31 @@
                 return new RelayCommand(async () =>
                 {
                     Buscar();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Pull-to-refresh: reloads the list while keeping the current items visible and
+        /// reports progress through IsRefreshing instead of IsLoading.
+        /// </summary>
+        public RelayCommand RefreshCommand
+        {
+            get
+            {
+                return new RelayCommand(async () =>
+                {
+                    IsRefreshing = true;
+                    try
+                    {
+                        await Buscar(true);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Without this the list's indicator would keep spinning after a failed request.
+                        IsRefreshing = false;
+                        await App.Current.MainPage.DisplayAlert("Error", ex.Message, "OK");
+                    }
                 });
             }
         }
